Reverse fades on AlphaTweener are hard to build on. A reverse never sets its own finish callbacks, so whatever the last forward fade installed probably runs again when the fade-out ends. Nothing can be hooked to the end of a fade-out. ReverseAndHide hides the object on a fixed timer, not when the fade-out ends. If a new fade-in starts during that window, the object still disappears halfway through it.

Wanted: the forward callbacks fire only for forward fades. A separate, inspector-editable list of callbacks fires at the end of a reverse. The hide follows the real end of the reverse, and is dropped when another fade starts or the object is disabled first.

Today Tween, NewTween and Reverse all go through TweenAlpha.Begin on the same game object and then set fields on the returned tween. Tween copies onFinish into t.onFinished and NewTween replaces it with the single action. Reverse sets method, animationCurve, delay and style but never touches onFinished. Begin on an object that already carries a TweenAlpha probably hands back that same component with its list left in place. So a reverse after a forward fade most likely re-fires the forward onFinish callbacks when the alpha reaches from. A caller such as PopUpMsg, which calls Tween and later Reverse(-1f), would then get its "fade-in finished" logic run a second time at the end of the fade-out. The class also gives nobody a way to react when the fade-out finishes.

ReverseAndHide has a second problem. It starts the reverse and then schedules Hide with Invoke for duration plus the effective delay plus hideDelay. That schedule is fixed the moment it is made and knows nothing about the tween. Take duration 0.5, delay 0.2 and hideDelay 0.1. Hide is due 0.8 seconds after the call. If something calls Tween at 0.6 seconds to bring the object back, the fade-in starts, and at 0.8 seconds Hide still deactivates the object mid fade-in. Disabling and re-enabling the object inside that window does not clear the pending call either.

I want the hide tied to the tween finishing, not to a precomputed sum. I also want it cancelled explicitly whenever the object starts a new fade or goes inactive. The natural hook is the tween's own finish list. Reverse already owns the TweenAlpha it starts, so it can install a list made of the reverse callbacks plus one internal callback. That callback checks whether a hide is pending.

For the callbacks, I add a public serialized list, onReverseFinish, next to from and to. It defaults to an empty list, so existing scenes load with no reverse callbacks. Reverse builds a fresh list from onReverseFinish and appends new EventDelegate(OnReverseFinished). The Callback constructor comes from NGUI, which the file already relies on for EventDelegate. It assigns that list to t.onFinished. The forward onFinish list then belongs to Tween alone. This is a visible change for callers that, perhaps unknowingly, relied on onFinish firing after Reverse. I think that behaviour is a bug rather than a contract, and the task says so.

The pending-hide state is two private fields, hideAfterReverse and pendingHideDelay. CancelPendingHide clears the flag and calls CancelInvoke("Hide"). OnReverseFinished returns at once unless the flag is set. Otherwise it clears the flag and either calls Hide directly or, when pendingHideDelay is positive, invokes it after that many seconds. So the hideDelay argument keeps its meaning: extra time after the fade-out is done.

The ordering inside ReverseAndHide matters. Reverse itself calls CancelPendingHide first, because a plain Reverse should drop any hide an earlier ReverseAndHide left behind. ReverseAndHide therefore calls Reverse and only afterwards sets hideAfterReverse and pendingHideDelay. If it set them first, Reverse would wipe them. The reverse cannot finish synchronously in between when duration is positive and the style is Once, so setting the flag right after Reverse returns is safe.

That condition is the main edge case. A finish event only arrives if the tween really finishes. With style Loop or PingPong it never finishes. With duration zero, Begin probably settles the value immediately, before Reverse installs its list, so the new callback would never run. In both cases a completion-driven hide would never hide at all, which is worse than today. So ReverseAndHide takes the completion path only when duration > 0f and style == UITweener.Style.Once. In every other case it falls back to the same Invoke expression as now: duration plus the effective reverse delay plus hideDelay. For duration 0, a delay of 0.2 and hideDelay 0.1, that still hides after 0.3 seconds, as the old code did. I fix the comment in ReverseAndHide to describe both paths, because its example no longer describes the main path.

Cancellation goes into three places. Tween calls CancelPendingHide after its playOnce early return and before ResetVals. A Tween that does nothing because playOnce has already played should not silently cancel a hide it has no part in. NewTween calls it before ResetVals. OnDisable calls it before ResetVals, so an object taken inactive by someone else does not carry a stale hide into its next activation. Hide itself deactivates the object, which runs OnDisable and so CancelPendingHide. That is harmless, since the flag is already clear and the Invoke has already fired or never existed.

One interaction is worth tracing. The onReverseFinish callbacks sit before OnReverseFinished in the list. If one of them calls Tween to restart the fade, Tween cancels the pending hide first. When OnReverseFinished runs afterwards, it finds the flag clear and returns. A callback that brings the object back therefore wins over the hide, which is what a user would expect. If NGUI swaps out the finish list while executing it, the list it iterates is still the one Reverse built, so this holds either way.

I considered keeping Invoke and only adding CancelInvoke calls in Tween and NewTween. That would fix the interrupted-fade-in case but still hide at a precomputed moment. It would also leave onFinish firing on the reverse, and it would not give anyone a hook at the end of the fade-out. I also considered storing the TweenAlpha in a field and polling it, but the finish list is the mechanism the tween already offers, so I use it.

Let me check the examples under the new code. With duration 0.5, delay 0.2, hideDelay 0.1 and style Once, ReverseAndHide starts a 0.5 second reverse after 0.2 seconds. When it finishes, OnReverseFinished invokes Hide 0.1 seconds later. In normal play that is the same 0.8 seconds as before. If Tween is called at 0.6 seconds, it cancels the pending hide. The reverse's finish list is replaced by Tween's onFinish list, so OnReverseFinished never runs, and the object stays visible through its fade-in. Under the old lines the same sequence deactivates the object at 0.8 seconds.

The rest stays as it is. The meaning of -1 as "use the serialized delay", the playOnce and played handling, ResetVals, Cache, NewTween's single-action finish list and the signatures used by BonusHUD, PopUpMsg and Track do not change. Every existing call still compiles and does the same thing, apart from the end of a reverse now running onReverseFinish instead of the leftover forward list. I add one sentence to the header comment about the new hide timing and the reverse callbacks, so the class summary stays accurate.

A test should pin down four things. First, after Tween then Reverse, the onFinish delegates do not fire and the onReverseFinish delegates do. Second, ReverseAndHide with duration above zero and style Once deactivates the object only after the reverse finishes plus hideDelay. Third, a Tween, NewTween or disable during that window leaves the object active. Fourth, with duration zero or a looping style, ReverseAndHide still hides after the timed sum.

@@ -4,7 +4,9 @@
  * SpriteRenderer, the renderer's material, or a UIRect in a child. ResetVals snaps that target to
  * the start alpha before each forward tween. Enabling starts Tween unless manual is set, and
  * disabling restores the start alpha. With playOnce, Tween and ResetVals stop acting after the
- * first play.
+ * first play. Reverse fades run their own finish list, and ReverseAndHide deactivates the object
+ * once the reverse fade has really finished, unless another fade starts or the object is disabled
+ * first.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     [SerializeField]
     float to = 1f;
 
+    // Runs when a Reverse fade reaches the from alpha. The onFinish list of VOTweener is kept for
+    // forward fades only.
+    public System.Collections.Generic.List<EventDelegate> onReverseFinish = new System.Collections.Generic.List<EventDelegate>();
+
     [SerializeField]
     bool playOnce;
     bool played;
@@ -26,6 +32,10 @@
     SpriteRenderer mSr;
 
     string tweenFunc = "Tween";
+
+    // Set by ReverseAndHide while it waits for its reverse fade to finish.
+    bool hideAfterReverse;
+    float pendingHideDelay;
 
     /// <summary>
     /// Runs its lookups once. The material is tried only when this object has neither a UIRect nor
@@ -87,11 +97,14 @@
 
     void OnDisable()
     {
+        // A hide left pending by ReverseAndHide must not carry over into the next activation.
+        CancelPendingHide();
         ResetVals();
     }
 
     public void NewTween(float m_to, float m_duration, float m_delay = 0f, UITweener.Style m_style = UITweener.Style.Once, EventDelegate action = null)
     {
+        CancelPendingHide();
         ResetVals();
 
         // ResetVals has just applied the from alpha, so the tween runs from there to m_to. The
@@ -109,6 +122,8 @@
         if (playOnce && played)
             return;
 
+        // A fade-in started while ReverseAndHide is waiting keeps the object visible.
+        CancelPendingHide();
         ResetVals();
 
         TweenAlpha t = TweenAlpha.Begin(gameObject, duration, to, 0f);
@@ -124,6 +139,9 @@
 
     public void Reverse(float m_delay = -1f)
     {
+        // A plain reverse drops any hide that an earlier ReverseAndHide left pending.
+        CancelPendingHide();
+
         // -1 means "use the serialized delay", so an explicit delay of -1 cannot be requested.
         if (m_delay == -1f)
             m_delay = delay;
@@ -133,6 +151,12 @@
         t.animationCurve = animationCurve;
         t.delay = m_delay;
         t.style = style;
+
+        // The forward onFinish list belongs to Tween. A reverse runs only onReverseFinish, then
+        // the check for a pending hide.
+        System.Collections.Generic.List<EventDelegate> finished = new System.Collections.Generic.List<EventDelegate>(onReverseFinish);
+        finished.Add(new EventDelegate(OnReverseFinished));
+        t.onFinished = finished;
     }
 
     public void Hide()
@@ -140,11 +164,40 @@
         gameObject.SetActive(false);
     }
 
+    void CancelPendingHide()
+    {
+        hideAfterReverse = false;
+        CancelInvoke("Hide");
+    }
+
+    void OnReverseFinished()
+    {
+        if (!hideAfterReverse)
+            return;
+
+        hideAfterReverse = false;
+        if (pendingHideDelay > 0f)
+            Invoke("Hide", pendingHideDelay);
+        else
+            Hide();
+    }
+
     public void ReverseAndHide(float reverseDelay = -1f, float hideDelay = 0f)
     {
         Reverse(reverseDelay);
-        // The hide waits for the whole reverse. For example, duration 0.5, the default delay 0.2
-        // and hideDelay 0.1 call Hide after 0.8 seconds.
+
+        // A finite fade hides once the reverse reports it has finished, then waits hideDelay more
+        // seconds. Starting another fade or disabling the object first cancels the hide.
+        if (duration > 0f && style == UITweener.Style.Once)
+        {
+            hideAfterReverse = true;
+            pendingHideDelay = hideDelay;
+            return;
+        }
+
+        // A zero-length or repeating fade may never report finishing, so the hide falls back to
+        // the full timed wait. For example, duration 0 with a delay of 0.2 and hideDelay 0.1
+        // calls Hide after 0.3 seconds.
         Invoke("Hide", duration + (reverseDelay == -1f ? delay : reverseDelay) + hideDelay);
     }
 }
